A text sprite can hold only one string. A scene that must read differently by language therefore needs a separate sprite for each, told apart by the culture flags, with position, size, color and z-order repeated every time. Let one sprite carry its default text plus wordings for particular languages, and let callers ask which text applies to a given culture. A regional culture should accept its parent language's wording, and anything unmatched should get the default. Cloned sprites must keep their own wordings, and the printed description should list them. Sprites without any must behave as now.

The sprite keeps its wording in a single public field, Text, next to FontSize, TextColor and TextAlignment. Nothing ties that string to a language. The class header mentions culture flags alongside the optional text, and the binary loader reads and writes flags such as EnglishOnly, ChineseOnly and ForeignOnly, so language is already a concern of this type. It is only expressed at the level of a whole sprite, never at the level of the words on it.

The cost falls on whoever authors a scene. If a caption has to read one way in English and another in Spanish, the available approach is two sprites that agree on everything except Text. Moving the caption then means moving both, and a change of color made to one but not the other shows up only in one language. The flags remain useful for artwork that truly belongs to one audience, but they are a clumsy way to vary a string.

What I want is a sprite with a default text and a small set of per-language texts, plus one question a caller can ask: which text applies to this culture? I keep Text exactly as it is, a plain public field, because the text component reads Sprite.Text directly and tests it for emptiness. Turning it into a property that silently answers for the current culture would change what that code gets, and would make assigning and then reading Text surprising.

So the lookup is a separate method, GetText, which takes a CultureInfo. Passing the culture in, rather than reading the current one inside, keeps the sprite a description of data and makes the answer depend only on its arguments and contents. A caller that wants the text on screen can draw the result, or assign it to Text on a clone. Moving the text component over to this is a separate step, and until that happens it goes on showing the default.

For storage I use a private dictionary keyed by language name, changed through SetTranslation and RemoveTranslation. The lazily created Frames property suggests a public dictionary instead, and I considered that. With a public one, any caller could assign a dictionary that uses a different comparer, and the case-insensitive matching would quietly stop working. A new public property could also probably find its way into reflection-based JSON output, if sprites are ever written that way, and I do not want to alter saved data as a side effect.

The keys compare with StringComparer.OrdinalIgnoreCase, because culture names are conventionally written in mixed case and hand-authored data is not reliable about that. "es-mx" and "es-MX" therefore name one entry, and the later call replaces the earlier. I do not check that a name belongs to a known culture, since the set of known cultures differs between platforms. A misspelled name is simply never matched, and the default text is used.

Matching has to be more forgiving than one exact lookup. Devices generally report a regional culture, while a translator usually supplies one text per language. GetText starts at the given culture and follows Parent until it reaches a culture whose name is empty, which is the invariant one. At each step it looks for an entry under that name. The most specific wording wins, and a regional entry can override a general one without any extra rule.

Take a sprite with Text set to "Draw a sword". Today that is the only string it has, so a player on es-MX and a player on fr-FR both get "Draw a sword". With an "es" entry of "Dibuja una espada", GetText for es-MX finds nothing under "es-MX", moves to "es", and returns "Dibuja una espada". For fr-FR it tries "fr-FR" and then "fr", arrives at the invariant culture, and returns "Draw a sword". Reading Text itself still gives "Draw a sword" in both cases.

Chinese deserves a little thought because its parent chain is longer. The steps between zh-TW and zh can include a script-level culture, and its exact name may vary by runtime. Following Parent lets the platform decide this instead of cutting the name at hyphens, which would skip the script level for zh-TW. An entry under "zh" should be reached on current runtimes; an old mobile runtime is worth checking once, since its chain could stop short.

Null and empty mean different things here. An empty wording is a legitimate choice, a caption that should be blank in one language, so it is stored and returned as found. A null wording is more likely a mistake in the caller, so SetTranslation rejects it, and removal has its own method that reports whether there was anything to remove. An empty language name is rejected too, because the lookup stops before ever asking for one and the entry would be unreachable. GetText rejects a null culture for the same reason of clarity.

Clone needs a decision. The header records that the Frames dictionary is shared between a sprite and its clone, so an edit through either affects both. Following that example would be wrong for wordings. Text is copied by value in effect: assigning it on the clone leaves the source alone, and per-language texts ought to behave the same way. The drawing lesson component does clone sprites, so this is a path that really runs. I copy the dictionary when there is one and pass the comparer again, because the copying constructor does not take it from the source.

A sprite with no wordings pays almost nothing. The dictionary stays null until the first SetTranslation, Clone passes the null along, and GetText goes straight to Text. ToString, which prints Text only when it is non-empty, gets one further line per wording directly after it, such as "Text (es): Dibuja una espada", and no additional line when there are none. I make no promise about the order of several entries, since a plain dictionary does not give one.

The binary loader is the obvious next place to look. It handles sprite members one at a time, so these wordings are not stored in that format, and a sprite that goes through it comes back with its default text only. Extending the format affects existing files and needs its own decision. Until then wordings have to be set in code after loading, which the two public methods are enough for.

Tests should pin the fallback order first: with entries for both "es" and "es-MX", es-MX gets the regional text, es-ES gets the general one, and fr-FR gets Text. Next comes case, setting "ES" and asking for es. An empty wording should come back empty rather than falling through to Text. After removal the default should return, and a second removal should report false. Finally, changing a wording on a clone must leave the source alone, and a mixed-case lookup on the clone must still succeed, which guards the comparer.

@@ -3,11 +3,13 @@
  * also holds optional text with font size, color and alignment, culture flags, a click state and
  * an int-keyed frame table. Clone returns a new Sprite with the same field values, but its Frames
  * dictionary is the same object as the source's, so editing frames through either one affects
- * both. ToString always prints the core fields and prints most optional ones only when they are
- * set.
+ * both. The text can have translations, which GetText picks by culture; Clone copies those, so
+ * each sprite keeps its own. ToString always prints the core fields and prints most optional ones
+ * only when they are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,10 @@
 	public class Sprite
 	{
 		private Dictionary<int, Frame> _frames;
+		/// <summary>
+		/// Texts by language name, ignoring case. Stays null until the first translation is set.
+		/// </summary>
+		private Dictionary<string, string> _translations;
 
 		public bool IsTiled = false;
 		public float Rotate = 0f;
@@ -41,6 +47,9 @@
 		/// </summary>
 		public GlobalEvent ClickState = new GlobalEvent();
 		public FontSize? FontSize;
+		/// <summary>
+		/// The default text. GetText returns it for every culture that has no translation.
+		/// </summary>
 		public string Text;
 		public Color? TextColor;
 		public HorizontalAlignment? TextAlignment;
@@ -64,6 +73,60 @@
 		{ 
 			get { return _frames ?? (_frames = new Dictionary<int, Frame>()); }
 			set { _frames = value; }
+		}
+
+		/// <summary>
+		/// Stores the text for one language, such as "es" or "es-MX", replacing any earlier text for
+		/// it. An empty text is kept, so the sprite can be blank in that language.
+		/// </summary>
+		public void SetTranslation (string language, string text)
+		{
+			if (string.IsNullOrEmpty (language)) {
+				throw new ArgumentException ("A language name is required.", "language");
+			}
+			if (text == null) {
+				throw new ArgumentNullException ("text");
+			}
+
+			if (_translations == null) {
+				_translations = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			}
+			_translations [language] = text;
+		}
+
+		/// <summary>
+		/// Drops the text for one language. Returns false when there was none.
+		/// </summary>
+		public bool RemoveTranslation (string language)
+		{
+			if (string.IsNullOrEmpty (language)) {
+				throw new ArgumentException ("A language name is required.", "language");
+			}
+
+			return _translations != null && _translations.Remove (language);
+		}
+
+		/// <summary>
+		/// Returns the most specific translation for the culture, trying its parents in turn, or
+		/// the default Text when none of them has one.
+		/// </summary>
+		public string GetText (CultureInfo culture)
+		{
+			if (culture == null) {
+				throw new ArgumentNullException ("culture");
+			}
+
+			if (_translations != null) {
+				// The parent chain ends at the invariant culture, whose name is empty.
+				for (var current = culture; !string.IsNullOrEmpty (current.Name); current = current.Parent) {
+					string translation;
+					if (_translations.TryGetValue (current.Name, out translation)) {
+						return translation;
+					}
+				}
+			}
+
+			return Text;
 		}
 
 		public Sprite Clone ()
@@ -88,6 +151,10 @@
 				ClickState = this.ClickState,
 				FontSize = this.FontSize,
 				Text = this.Text,
+				// Copied, not shared: a translation set on the clone must not reach the source.
+				_translations = this._translations == null
+					? null
+					: new Dictionary<string, string> (this._translations, StringComparer.OrdinalIgnoreCase),
 				TextColor = this.TextColor,
 				TextAlignment = this.TextAlignment,
 				MaxFrame = this.MaxFrame,
@@ -121,6 +188,14 @@
 			if (!string.IsNullOrEmpty (Text)) {
 				sb.Append ("Text: ");
 				sb.AppendLine (Text);
+			}
+			if (_translations != null) {
+				foreach (KeyValuePair<string, string> translation in _translations) {
+					sb.Append ("Text (");
+					sb.Append (translation.Key);
+					sb.Append ("): ");
+					sb.AppendLine (translation.Value);
+				}
 			}
 
 			sb.Append ("Tile: ");
